Two tests spell out the same pointer stroke by hand: point at a slot, press a button, point at another slot, let one frame pass, release. The stroke should be written once, so each test reads as what it drags and with which button.

The transfer test and the pin-stroke test each run the same five calls on `host`. They point at a start slot, press a mouse button, point at an end slot, run one `host.Frame()`, and release the same button. Only the slots and the button differ: the transfer drags from bag (0,1) to (2,1) with `KeyCode.Mouse0`, and the pin stroke goes from (2,1) to (3,1) with `KeyCode.Mouse2`. Because of this duplication, a reader has to compare the two blocks call by call to see they match. A later drag test would probably copy the block a third time, and it would be easy to press one button and release another.

I will add a small local helper in the test class. It takes the container flag, the two slot coordinates and the button, and makes exactly those five calls in the same order. The modifier keys stay outside it. The transfer test still wraps the stroke in `Input.Press(KeyCode.LeftShift)` and `Input.Release(KeyCode.LeftShift)`, so the shift key is still released after the mouse button, as it is now. I chose not to fold the modifier into the helper. `Click` from the base class takes modifiers, but a stroke with an optional modifier would hide the ordering, and that order matters to the transfer.

The held-repeat tests also press and release by hand, but they wait for timed intervals instead of a single frame. They are not strokes, so I leave them alone. No assertion changes and no check is loosened.

The sequences stay the same. For the transfer, the calls are still Point(false,0,1), Press(Mouse0), Point(false,2,1), Frame, Release(Mouse0), all inside the shift hold. The Wood, Arrow and Stone checks therefore see the same state. For the pin stroke, the calls are still Point(false,2,1), Press(Mouse2), Point(false,3,1), Frame, Release(Mouse2). Both (2,1) and (3,1) end up pinned as before, and the later middle click unpins (2,1).

@@ -104,11 +104,7 @@
         // merges onto the chest's 10 and the Arrow onto its stack at (1,0). The Stone has no
         // matching chest stack, so the test checks only that it arrived somewhere.
         Input.Press(KeyCode.LeftShift);
-        host.Point(false, 0, 1);
-        host.Press(KeyCode.Mouse0);
-        host.Point(false, 2, 1);
-        host.Frame();
-        host.Release(KeyCode.Mouse0);
+        Stroke(false, 0, 1, 2, 1, KeyCode.Mouse0);
         Input.Release(KeyCode.LeftShift);
         Assert.Null(At(Bag, 0, 1));
         Assert.Null(At(Bag, 1, 1));
@@ -118,16 +114,23 @@
         Assert.Contains(Chest.m_inventory, i => i.m_shared.m_name == "Stone" && i.m_stack == 20);
     }
 
+    // Presses the button over the first slot, moves over the second, lets one frame pass and
+    // releases the same button, so the stroke covers every slot the pointer crosses.
+    void Stroke(bool container, int fromX, int fromY, int toX, int toY, KeyCode button)
+    {
+        host.Point(container, fromX, fromY);
+        host.Press(button);
+        host.Point(container, toX, toY);
+        host.Frame();
+        host.Release(button);
+    }
+
     [Fact]
     public void Pin_stroke_pins_each_slot_and_a_held_stack_reserves_an_empty_container_slot()
     {
         // A middle-button drag pins each slot it crosses, and a single middle click on a pinned
         // slot unpins it again.
-        host.Point(false, 2, 1);
-        host.Press(KeyCode.Mouse2);
-        host.Point(false, 3, 1);
-        host.Frame();
-        host.Release(KeyCode.Mouse2);
+        Stroke(false, 2, 1, 3, 1, KeyCode.Mouse2);
         Assert.True(ZIM.Pins.IsPinned(Bag.GetItemAt(2, 1)));
         Assert.True(ZIM.Pins.IsPinned(Bag.GetItemAt(3, 1)));
         MiddleClick(false, 2, 1);
